When a material's spool weight or length is missing and arrives as zero, the derived cost comes out as Infinity or NaN, and a negative figure gives a negative cost. Neither is a price, and one such value spoils any total it is added to. Cost should be 0 whenever the spool figure is zero, negative or NaN; valid figures must give the same cost as today.

The constructor that derives figures from raw consumption divides by spoolWeightOrLength in both cost branches and never looks at the value first. These are doubles, so a zero divisor raises nothing: the result is Infinity, or NaN when the numerator is zero too. The comment above the branches already admits this. The cause is simply that an unfilled spool figure is treated as a real one, and the outcome lands in Cost looking like any other number. EntityPrintData builds both plastic and fibre entries through this constructor, so both branches matter, and a cost summed over materials probably turns infinite because of one incomplete material.

I want a single condition around both cost branches, asking whether the spool figure is above zero. If it is not, the cost field is never assigned and keeps its default of 0. Throwing an exception would be stricter, but the constructor accepts such input today and still yields a usable mass, so a print summary would fail over a missing price. Checking the result for Infinity or NaN afterwards would miss negative figures, which produce a finite but meaningless cost. Testing the divisor covers all of these at once, NaN included, because any greater-than comparison with NaN is false.

Take plastic with a rounded Mass of 29.8 and a costPerSpool of 20. With a spool weight of 1000 the cost is 0.596 both before and after. With a weight of 0 the present lines compute 29.8 / 0 * 20, which is Infinity; the new ones leave 0. With a weight of -1000 the present result is -0.596, and that becomes 0 as well. For fibre, a consumption of 500000, a costPerSpool of 100 and a spool length of 2 give 25 either way, while a length of 0 goes from Infinity, which Math.Round passes through unchanged, to 0.

The formulas themselves stay untouched, including the difference that the fibre cost is rounded to three places and the plastic cost is not. Mass is worked out before this point and does not depend on the spool figure, so it is still reported when the price is unknown. The drawback is that a cost of 0 can now mean either free or unknown. Since callers cannot tell these apart from the number, I want the rule written on the constructor, and the comment that promises Infinity or NaN has to change because it would no longer be true.

A test should pin down zero, negative and NaN spool figures for both PLASTIC and FIBER, expecting a cost of exactly 0 and an unchanged mass. It should also cover a zero figure together with zero consumption, the case that yields NaN now, and one ordinary input per material type so that the existing costs stay fixed.

@@ -44,6 +44,14 @@
       _cost = cost;
     }
 
+    /// <summary>
+    /// Derives length, volume, mass and cost from raw consumption.
+    /// </summary>
+    /// <remarks>
+    /// The spool figure is a weight for PLASTIC and a length for FIBER. When it is zero, negative or
+    /// NaN it counts as unknown: Cost is then 0, while the other totals are still derived. A Cost of
+    /// 0 can therefore mean that the price is not known.
+    /// </remarks>
     public MaterialPrintData(string name, MaterialType materialType, double consumption, double diameter, double density, double spoolWeightOrLength, double costPerSpool)
     {
       _name = name;
@@ -68,15 +76,19 @@
       }
 
       // Mass must be set first, because the plastic cost divides the already rounded Mass by the
-      // spool weight, e.g. 29.8 / 1000 * 20 = 0.596. A zero spool figure gives Infinity or NaN,
-      // not an exception.
-      if (this.MaterialType == MaterialType.PLASTIC)
+      // spool weight, e.g. 29.8 / 1000 * 20 = 0.596. Dividing by a zero spool figure would give
+      // Infinity or NaN, so without a positive figure the cost stays at 0. NaN fails the
+      // comparison as well.
+      if (spoolWeightOrLength > 0)
       {
-        _cost = Mass / spoolWeightOrLength * costPerSpool;
-      }
-      else if (this.MaterialType == MaterialType.FIBER)
-      {
-        _cost = Math.Round((consumption * costPerSpool / spoolWeightOrLength / 1000000), 3);
+        if (this.MaterialType == MaterialType.PLASTIC)
+        {
+          _cost = Mass / spoolWeightOrLength * costPerSpool;
+        }
+        else if (this.MaterialType == MaterialType.FIBER)
+        {
+          _cost = Math.Round((consumption * costPerSpool / spoolWeightOrLength / 1000000), 3);
+        }
       }
     }
   }
